Downloads run on a shared pool of background workers, but the pool does not manage a worker's life once a download ends. When a worker slot is reused, the previous download's handler stays attached, so the old and new handlers both run for the new update. If a download handler throws, the exception is lost and the slot can stay reserved, until `MaxDownloadsInParallel` is reached for good. Cancelling only sets an internal flag. Each finished download should free its slot cleanly. A failure should show up in `ErrorsDuringLastDownload`, and cancellation should also reach the worker itself.

`BaseUpdate` keeps a static list of `DownloadContext` objects. Each holds a `BackgroundWorker` and the update that currently owns it. `StartDownloadBase` scans the list under `StartDownloadLock`. A context counts as taken while `ctx.Worker.IsBusy` is true or `ctx.Update` is non-null. The first context with neither is reused. If none is free and fewer than `MaxDownloadsInParallel` are taken, it creates a new context with a plain `new BackgroundWorker()`, fills in the target fields, sets `Update = this`, attaches the caller's `DoWorkEventHandler` with `+=` and calls `RunWorkerAsync(nextFree)`.

The lifecycle of a context ends there, and that gap causes the problems. Nothing in this class ever sets `ctx.Update` back to null. Nothing ever removes the handler that was attached, and nothing subscribes to `RunWorkerCompleted`. A slot can only become free again if code elsewhere clears `Update`, which is probably done by the derived download handler at the end of its work.

The handler problem is a real defect. Take update A downloading in a fresh slot with handler hA. When hA finishes and the slot frees up, update B starts in the same slot with handler hB. The `+=` makes the invocation list hA then hB. `RunWorkerAsync` then runs both with B's context as the argument, so A's download code runs a second time against B's target folder and file name. Every further reuse makes the list longer.

The failure path is just as weak. `BackgroundWorker` catches an exception thrown from `DoWork` and stores it in `RunWorkerCompletedEventArgs.Error`. Since no one subscribes to `RunWorkerCompleted`, that exception is never seen. Suppose a handler throws an `IOException` with message "disk full" before it gets to its own cleanup. `ErrorsDuringLastDownload` stays empty, and `ctx.Update` stays set. With the default `MaxDownloadsInParallel` of 2, two such failures leave every later call returning `MaxDownloadsInParallelReached`, because both slots look taken forever even though no worker is busy.

Cancellation is the third part. `CancelDownloadAsap` only sets `_cancelDownload`, and its comment says so. The worker is created without `WorkerSupportsCancellation`, so a handler written the usual `BackgroundWorker` way, polling `CancellationPending`, never learns that a cancel was asked for.

I want the pool to own the whole life of a slot. Every worker is created in one place, with `WorkerSupportsCancellation` on and one static completion handler attached. A static dictionary, guarded by `StartDownloadLock`, records which `DoWorkEventHandler` is currently attached to each worker. Before a worker is started again, the recorded handler is detached, the new one is attached and recorded. The completion handler finds the context for the finished worker, detaches its handler and clears `Update`. It logs the error, and appends the exception message to the owner's `ErrorsDuringLastDownload`.

There are other ways to do this. I could create a fresh `BackgroundWorker` on every reuse and drop the old one, which also gets rid of stale handlers. But then reuse means nothing, and the completion and cancellation wiring would have to be redone on every start. I could store the handler on the context. But `DownloadContext` is a separate type, whose fields other code reads, and widening it for bookkeeping that only this class needs seems wrong. A private dictionary keyed by worker keeps the change inside this class.

The hard case is a race in the completion handler. `BackgroundWorker` clears its busy state just before it raises `RunWorkerCompleted`. When there is no synchronization context, that happens on a pool thread. If the derived handler has already cleared `Update`, another thread can enter `StartDownloadBase` in that gap, see the slot as free, attach its own handler, set `Update` and start the worker again. If the completion handler then blindly cleared `Update`, it would take the slot away from the new download. So under the lock the completion handler first checks whether the worker is busy again. If it is, a new run owns the slot and it does nothing. `RunWorkerAsync` sets the busy state synchronously, and `StartDownloadBase` calls it while holding the same lock, so this check is reliable. The reuse path always detaches the recorded handler before attaching the new one, so skipping the detach in that case is safe.

Clearing `Update` when derived code has already cleared it is harmless. Reading `e.Error` never throws, unlike `e.Result`. If the owner is no longer known because `Update` was cleared before the exception, I still log the message and skip the error text. When `e.Cancelled` is set, I only log it at info level and change nothing else.

For cancellation, `CancelDownloadAsap` keeps its current rule. It returns true only when `IsDownloadBusy`, and it still sets `_cancelDownload`, because the existing handlers probably poll that flag. In addition, under the lock, it calls `CancelAsync` on each busy worker owned by this instance. The call is guarded by `WorkerSupportsCancellation`, since `CancelAsync` throws when that is off. The worker is still never aborted, and the comment is rewritten to say exactly this. `IsDownloadBusy` already takes the same lock and `lock` is re-entrant, but I call it before taking the lock, so the order matches today's.

The comment about when a slot counts as taken must now say that `Update` is also cleared when the worker completes. The class summary should mention that the pool frees its slots itself.

Callers will notice three changes. A slot is released after its worker completes even if the download handler did not clear `Update`. So a later start for the same update gets `Succeeded` instead of `UpdateIsCurrentlyDownloaded` once the worker is done. An exception thrown by a download handler now appears in `ErrorsDuringLastDownload`. Cancelling now also sets `CancellationPending` on the worker. The enum values, the log texts in `StartDownloadBase` and the checks that pick a slot stay as they are.

Tests should pin down several behaviours. Two updates with different handlers, started one after the other in the same slot, must each run only their own handler once. A handler that throws must free its slot, and its message must appear in `ErrorsDuringLastDownload`. With `MaxDownloadsInParallel` at 1, a failed download must not block the next start. `CancelDownloadAsap` on a running download must return true and make `CancellationPending` true inside the handler. On an idle update it must return false.

@@ -8,6 +8,9 @@
     /// <summary>
     /// Base for downloadable updates. All instances share one static pool of DownloadContexts, so
     /// MaxDownloadsInParallel limits downloads across every update, not per instance.
+    /// The pool frees a slot itself when its worker completes: the DoWork handler is detached,
+    /// Update is cleared and an exception thrown by the handler is reported in
+    /// ErrorsDuringLastDownload of the update that owned the slot.
     /// </summary>
     public class BaseUpdate
     {
@@ -20,6 +23,13 @@
         protected static readonly object StartDownloadLock = new object();
 
         protected static List<DownloadContext> DownloadContexts = new List<DownloadContext>();
+
+        /// <summary>
+        /// The DoWork handler currently attached to each pooled worker, so that it can be detached
+        /// again before the worker is reused. Guarded by StartDownloadLock.
+        /// </summary>
+        private static readonly Dictionary<BackgroundWorker, DoWorkEventHandler> AttachedHandlers =
+            new Dictionary<BackgroundWorker, DoWorkEventHandler>();
 
         private string _errorsDuringLastDownload;
         internal bool _cancelDownload;
@@ -83,8 +93,22 @@
             // set.
             if (IsDownloadBusy)
             {
-                // This only sets a flag. Nothing here stops the worker itself.
+                // The flag is what the download handlers poll. The worker is signalled as well, so
+                // a handler that watches CancellationPending stops too. The worker is never aborted.
                 _cancelDownload = true;
+                lock (StartDownloadLock)
+                {
+                    foreach (DownloadContext ctx in DownloadContexts)
+                    {
+                        if (ReferenceEquals(this, ctx.Update)
+                            && ctx.Worker.IsBusy
+                            && ctx.Worker.WorkerSupportsCancellation)
+                        {
+                            ctx.Worker.CancelAsync();
+                        }
+                    }
+                }
+
                 result = true;
             }
 
@@ -127,7 +151,8 @@
                 foreach (DownloadContext ctx in DownloadContexts)
                 {
                     // A slot counts as taken while its worker runs or while Update is still set.
-                    // It is reused only when both are clear.
+                    // Update is cleared at the latest when the worker completes (see
+                    // OnWorkerCompleted). It is reused only when both are clear.
                     if (ctx.Worker.IsBusy || ctx.Update != null)
                     {
                         ++numBusy;
@@ -152,8 +177,7 @@
                     && nextFree == null)
                 {
                     Logger.Info("StartDownload: adding a new worker");
-                    nextFree = new DownloadContext();
-                    nextFree.Worker = new BackgroundWorker();
+                    nextFree = CreateDownloadContext();
                     DownloadContexts.Add(nextFree);
                 }
 
@@ -168,7 +192,11 @@
                     nextFree.TargetFileName   = targetFileName;
                     nextFree.WithExecute      = withExecute;
                     nextFree.Update           = this;
+                    // A reused worker still carries the handler of its previous download; it has to
+                    // go, otherwise both handlers would run for this update.
+                    DetachHandler(nextFree);
                     nextFree.Worker.DoWork   += worker;
+                    AttachedHandlers[nextFree.Worker] = worker;
 
                     // The context is handed to the DoWork handler as its argument.
                     nextFree.Worker.RunWorkerAsync(nextFree);
@@ -190,5 +218,73 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Creates a pooled context whose worker supports cancellation and frees its slot when done.
+        /// </summary>
+        private static DownloadContext CreateDownloadContext()
+        {
+            DownloadContext ctx = new DownloadContext();
+            ctx.Worker = new BackgroundWorker();
+            ctx.Worker.WorkerSupportsCancellation = true;
+            ctx.Worker.RunWorkerCompleted += OnWorkerCompleted;
+            return ctx;
+        }
+
+        /// <summary>
+        /// Removes the DoWork handler recorded for the worker of ctx. Must be called under
+        /// StartDownloadLock.
+        /// </summary>
+        private static void DetachHandler(DownloadContext ctx)
+        {
+            DoWorkEventHandler previous;
+            if (AttachedHandlers.TryGetValue(ctx.Worker, out previous))
+            {
+                ctx.Worker.DoWork -= previous;
+                AttachedHandlers.Remove(ctx.Worker);
+            }
+        }
+
+        private static void OnWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            BackgroundWorker finished = sender as BackgroundWorker;
+            if (finished == null)
+            {
+                return;
+            }
+
+            BaseUpdate owner = null;
+            lock (StartDownloadLock)
+            {
+                // If the worker is busy again, StartDownloadBase has already handed the slot to a
+                // new download, which now owns Update and its handler.
+                if (finished.IsBusy == false)
+                {
+                    foreach (DownloadContext ctx in DownloadContexts)
+                    {
+                        if (ReferenceEquals(ctx.Worker, finished))
+                        {
+                            owner = ctx.Update;
+                            DetachHandler(ctx);
+                            ctx.Update = null;
+                            break;
+                        }
+                    }
+                }
+            }
+
+            if (e.Error != null)
+            {
+                Logger.Error("Download worker failed: " + e.Error.Message);
+                if (owner != null)
+                {
+                    owner.ErrorsDuringLastDownload = e.Error.Message;
+                }
+            }
+            else if (e.Cancelled)
+            {
+                Logger.Info("Download worker was cancelled");
+            }
+        }
     }
 }
